A view enum member that nobody registered with a view type goes unnoticed until something asks for it. Marketing is the extreme case: no marketing views are registered at construction. We need to be able to ask the pair list which views, across all seven modules, currently have no type, each identified by enum and member name. Existing maps and construction must behave as before.

Init calls one filler per module, from InitHotel to InitGuest, and stops there. Nothing compares the result with the enums that key the maps. If an enum gains a member and the matching registration is forgotten, construction still succeeds and the gap stays hidden until somebody looks the key up. Marketing shows this most clearly: MarketingViewPairList is exposed like the other maps, yet Init runs no filler for it. The view model passes all seven maps, marketing included, to ViewKey.InitModel, so a missing entry probably surfaces there as a view that cannot be resolved, far from its cause.

I want the class to answer the question itself, since it is the one place that holds every map. Throwing from Init when something is missing would be stricter, but with no marketing filler it would make construction fail as soon as MarketingViews has a single member, and some gaps may be deliberate. Filling in marketing registrations is not something I can do from here either, because I would be guessing which classes belong to which keys. A query that reports and changes nothing is the safe option, and whoever calls it decides what counts as a fault.

The query is a public method, GetUnmappedViews, returning a list of strings, because the seven enums are different types and share no useful key type. Each entry carries the enum name as well as the member name, since two modules could use the same member name. The comparison is identical for each map, so one generic helper does it: it walks Enum.GetNames, parses each name back to its value and checks ContainsKey. I constrain the type parameter to struct, because an Enum constraint needs a newer compiler than this project may use. I make it a method and not a property because the table tests name this class as a string and probably inspect it by reflection, where an extra property that is not a map could confuse them; that still has to be checked.

Take a GuestViews member called LateArrival that no filler registers. Today the constructor returns normally and nothing mentions it; with the new method the result contains "GuestViews.LateArrival". For marketing on a fresh instance, every declared MarketingViews member comes back, and once a caller adds a Type for one of them, that member drops out, because the maps are read at call time. The MarketingViewPairList setter accepts any value, null included, so the helper treats a null map as one that maps nothing and lists all its members.

A test should pin down that a fresh instance reports every name in MarketingViews with its prefix, that registering a key removes exactly that entry, and that removing a key from another map makes it appear. It should also confirm that the call leaves the map counts alone. I would not assert an empty result for the other modules before somebody has looked at what the method actually returns for them.

@@ -55,6 +55,24 @@
             this.InitReport();
             this.InitReserve();
             this.InitGuest();
+        }
+
+        /// <summary>
+        /// Lists every view enum member that has no Type registered at the time of the call, each
+        /// written as "EnumName.MemberName". Init has no filler for marketing, so its members are
+        /// listed until a caller registers them. The maps are only read here, never changed.
+        /// </summary>
+        public List<string> GetUnmappedViews()
+        {
+            List<string> unmapped = new List<string>();
+            AddUnmappedViews(_HotelViewPairList, unmapped);
+            AddUnmappedViews(_VipViewPairList, unmapped);
+            AddUnmappedViews(_UnitViewPairList, unmapped);
+            AddUnmappedViews(_ReportViewPairList, unmapped);
+            AddUnmappedViews(_ReserveViewPairList, unmapped);
+            AddUnmappedViews(_GuestViewPairList, unmapped);
+            AddUnmappedViews(_MarketingViewPairList, unmapped);
+            return unmapped;
         }
 
         /// <summary>
@@ -386,5 +404,21 @@
             get { return _MarketingViewPairList; }
             set { _MarketingViewPairList = value; }
         }
+
+        /// <summary>
+        /// Appends the members of one module's enum that are not keys of that module's map. The
+        /// setters accept null, and a null map counts as one that maps nothing.
+        /// </summary>
+        private static void AddUnmappedViews<TView>(Dictionary<TView, Type> pairList, List<string> unmapped) where TView : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(TView)))
+            {
+                TView view = (TView)Enum.Parse(typeof(TView), name);
+                if (pairList == null || !pairList.ContainsKey(view))
+                {
+                    unmapped.Add(typeof(TView).Name + "." + name);
+                }
+            }
+        }
     }
 }
